When the device goes online but its USB object cannot be read, the USB page silently keeps whatever it showed before, usually the offline values, although the rest of the UI is online. A user diagnosing a connection then takes offline defaults for live readings. While online after a failed read, Status, Suspended, BusSpeed, Mode and State should all come back blank, and the page should be told to refresh so the old values disappear. A later successful read, or going offline, must bring the proper values back as today.

The weak spot is in OnOnlinePropertyChanged. When IsOnline is true, it either uploads the USB object by key, if OnlineUSBObject is still null, or refreshes the existing one and keeps the result in isSuccess. Only if the object is there and isSuccess is true does it assign CurrentUSBObject and call UpdatePropertyValue. If either check fails, the method ends without doing anything more, and the comment there says so openly: the current object is left unchanged and no change notification is raised.

That would be harmless if the current object were neutral, but it is not. The offline branch sets CurrentUSBObject to OfflineUSBObject, so in the usual sequence of offline and then online, the object left in place after a failed upload is the offline one. The five getters read straight from CurrentUSBObject. The session is online, yet the values come from an object that has nothing to do with the connected device.

There is a second variant. If the handler runs again while the view model is already showing the online object, and the refresh returns false, the current object is still OnlineUSBObject, holding whatever an earlier upload left in it. I do not know whether the base class ever raises the event twice in a row without an offline step between, and probably it rarely does, but the present lines would then show old readings as though they were fresh. One rule should cover both variants.

A concrete example helps. Suppose the offline object gives "Configured" for State and the device goes online for the first time, but UploadCIPObject by key yields null. Under the present lines OnlineUSBObject stays null, the outer check fails, and State still returns "Configured". Under the new lines the upload step reports false, the failure is remembered, all five properties are announced as changed, and State returns an empty string.

The refresh path behaves the same way. Say an earlier online period left "Full" in the online object for BusSpeed, the user went offline, where the offline object gives "Low", and then goes online again with a refresh that returns false. Today BusSpeed reads "Low", because the offline object is still current. With the change it reads as empty. If the refresh returns true, it reads whatever the online object holds after the refresh, exactly as it does now.

I choose a blank value over an explanatory text. The properties are plain strings that the device objects fill, and a message such as "not available" would be a new piece of user-facing text that probably needs localising and might be confused with a real attribute value. An empty string makes no claim about the device. It also keeps the property types as they are, so anything bound to them continues to work.

One tempting route is to set CurrentUSBObject to null on failure and have the getters test for that. It saves a member, but it makes one null mean two things, since a reference that is missing for any other reason would then also turn quietly into a blank page. I prefer a separate private boolean, OnlineUploadFailed, which says exactly what happened. It defaults to false, which is right before any online attempt has been made, so nothing has to initialise it.

Another route would be to swap in the online object even when the refresh fails. That does not help on the first upload, where there is no object at all, and on a refresh it would present readings from an earlier session as current, which is the same fault in another form. Falling back on purpose to the offline object is simply what happens today. Neither of them tells the user that the live data is missing.

Each getter keeps ThrowExceptionIfDisposed as its first statement, and the new check comes after it. The order matters: a disposed view model must go on raising its exception rather than return an empty string because the last upload happened to fail. I repeat the short check in all five getters instead of passing the attribute identifier through a shared reader, because the present getters are already written out one by one and the repetition stays easy to follow.

In the handler I move the choice between the first upload and the refresh into a small private method that returns whether the online object now holds device data. The two existing calls on OnlineSession stay as they are, with the same arguments. For the first upload, success means that the result is not null; for the refresh, it is the boolean that the session returns. The nested checks on the object and on isSuccess then collapse into a single condition.

The failure flag has to be cleared in two places. A successful upload clears it along with assigning OnlineUSBObject as current, and going offline clears it along with restoring OfflineUSBObject. If the offline branch forgot this, one failed attempt would leave the page blank even after disconnecting, which would be worse than the present behaviour. Setting the flag and the current object side by side in both of these branches makes that easy to check.

UpdatePropertyValue now runs at the end of the handler whatever the outcome. On success and on going offline this is the same single refresh as before. On failure it is new, and it is essential: without a notification the bindings would probably keep the text they already fetched, and blank getters alone would change nothing on the screen. The notification comes after the flag and the current object are settled, so whoever reads the properties in response gets the final state.

A failed attempt does not block recovery. If the first upload returned null, OnlineUSBObject is still null, so the next online transition tries again by key. If a refresh failed, the object is kept and the next transition refreshes it in place. If UploadCIPObject throws instead of reporting failure, the exception still passes through as it does now; I leave that alone, since nothing here suggests that callers expect it to be swallowed. The view model is created from the active device configuration and its metadata, and that construction is not affected.

A test should use a fake session whose two UploadCIPObject forms can be made to succeed or fail. It should pin down that a null first upload gives five empty strings and one change notification for each property, that a false refresh after an earlier success does the same, that a later successful upload shows the online values, and that going offline after a failure shows the offline values again. It should also check that a disposed instance still throws after a failed upload.

@@ -44,8 +44,15 @@
         /// <summary>
         /// Gets or sets the current USB object. This depends on the online/offline state of the UI.
         /// Online - onlineUSBObject, Offline - offlineUSBObject
+        /// It does not describe the connected device while <see cref="OnlineUploadFailed"/> is set.
         /// </summary>
         private ICIPObject CurrentUSBObject { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the UI is online but the last attempt to read
+        /// the USB object from the device failed. The displayed properties are blank in that case.
+        /// </summary>
+        private bool OnlineUploadFailed { get; set; }
         
         /// <summary>
         /// Gets or sets the online USB object.
@@ -66,8 +73,15 @@
             { 
                 this.ThrowExceptionIfDisposed();
 
-                // Every getter reads from whichever object is current, so bindings show online or
-                // offline values depending on the last switch.
+                // Without device data there is nothing truthful to show while online, so every
+                // getter returns a blank value instead of an offline or outdated one.
+                if (this.OnlineUploadFailed)
+                {
+                    return string.Empty;
+                }
+
+                // Otherwise every getter reads from whichever object is current, so bindings show
+                // online or offline values depending on the last switch.
                 return this.CurrentUSBObject.GetInstanceAttribute(USBObjAttributeID.Status).GetValue(); 
             }
         }
@@ -81,6 +95,11 @@
             {
                 this.ThrowExceptionIfDisposed();
 
+                if (this.OnlineUploadFailed)
+                {
+                    return string.Empty;
+                }
+
                 return this.CurrentUSBObject.GetInstanceAttribute(USBObjAttributeID.Suspended).GetValue();
             }
         }
@@ -94,6 +113,11 @@
             {
                 this.ThrowExceptionIfDisposed();
 
+                if (this.OnlineUploadFailed)
+                {
+                    return string.Empty;
+                }
+
                 return this.CurrentUSBObject.GetInstanceAttribute(USBObjAttributeID.BusSpeed).GetValue();
             }
         }
@@ -106,6 +130,11 @@
             get
             {
                 this.ThrowExceptionIfDisposed();
+
+                if (this.OnlineUploadFailed)
+                {
+                    return string.Empty;
+                }
 
                 return this.CurrentUSBObject.GetInstanceAttribute(USBObjAttributeID.Mode).GetValue();
             }
@@ -119,6 +148,11 @@
             get 
             { 
                 this.ThrowExceptionIfDisposed();
+
+                if (this.OnlineUploadFailed)
+                {
+                    return string.Empty;
+                }
 
                 return this.CurrentUSBObject.GetInstanceAttribute(USBObjAttributeID.State).GetValue(); 
             }
@@ -143,41 +177,49 @@
             // below.
             base.OnOnlinePropertyChanged();
 
-            bool isSuccess = true;
             if (this.IsOnline)
             {
-                // The first time online the object is uploaded by key; later transitions refresh
-                // the existing object in place instead of replacing it.
-                if (null == this.OnlineUSBObject)
-                {
-                    this.OnlineUSBObject =
-                        this.WorkingConfig.OnlineSession.UploadCIPObject(CIPDefConsts.CIP_USBObj) as ICIPObject;
+                if (this.UploadOnlineUSBObject())
+                {
+                    this.CurrentUSBObject = this.OnlineUSBObject;
+                    this.OnlineUploadFailed = false;
                 }
                 else
                 {
-                    isSuccess = this.WorkingConfig.OnlineSession.UploadCIPObject(this.OnlineUSBObject);
-                }
-
-                // If the first upload returns null or the refresh fails, the current object is
-                // left unchanged and no change notification is raised.
-                if (null != this.OnlineUSBObject)
-                {
-                    if (isSuccess)
-                    {
-                        this.CurrentUSBObject = this.OnlineUSBObject;
-
-                        this.UpdatePropertyValue();
-                    }
+                    // The current object is still the one shown before, which says nothing about
+                    // the connected device, so its values must not be displayed.
+                    this.OnlineUploadFailed = true;
                 }
             }
             else
             {
-                // Going offline always switches back to the offline object and refreshes the
-                // bindings, even if the online upload had failed.
+                // Going offline always switches back to the offline object, even if the online
+                // upload had failed.
                 this.CurrentUSBObject = this.OfflineUSBObject;
-
-                this.UpdatePropertyValue();
-            }
+                this.OnlineUploadFailed = false;
+            }
+
+            // The bindings are refreshed on failure too, otherwise they would keep the old values.
+            this.UpdatePropertyValue();
+        }
+
+        /// <summary>
+        /// Reads the USB object from the connected device into the online USB object.
+        /// </summary>
+        /// <returns>true if the online USB object holds data just read from the device</returns>
+        private bool UploadOnlineUSBObject()
+        {
+            // The first time online the object is uploaded by key; later transitions refresh
+            // the existing object in place instead of replacing it.
+            if (null == this.OnlineUSBObject)
+            {
+                this.OnlineUSBObject =
+                    this.WorkingConfig.OnlineSession.UploadCIPObject(CIPDefConsts.CIP_USBObj) as ICIPObject;
+
+                return null != this.OnlineUSBObject;
+            }
+
+            return this.WorkingConfig.OnlineSession.UploadCIPObject(this.OnlineUSBObject);
         }
 
         /// <summary>
